The rule tests leave several edges open. The menus are only checked for clamping at the top: a push past the last entry of either menu is never tried, and the game-over menu never goes back up. The leaderboard is only checked with the player below the top ten. The top-ten ordinals and scores go unchecked, and so do 11th and a rank inside the top ten. The name keyboard's ten-character cut is not checked after a delete, and the score cap is not checked beyond the first time it is reached. The swarm's speed is only sampled around its thresholds. These cases should be covered so regressions there are caught.

The file holds one test per rule the job tests rest on. Most of them check only one side of the rule they name. BothMenusMoveOneStepPerPushAndClampAtTheEnds claims clamping at both ends. On the main menu it pushes down to Website and then clamps upward at Play. On the game-over menu it pushes down to Quit and never tries a push past Quit or a return to Retry. A menu that let the index run past its last entry, or that could not climb back, would still pass.

For the main menu I add one more downward push right after Website is reached, using the same "drag -7.5", "drag -6" pair the test already uses for downward steps. Website must stay yellow, News must not be yellow, and the arrow must still sit at y -2. That is the value the test already pins for Website. For News I assert only that it is not Yellow, because the main menu's unselected colour is probably white but no assertion in the file says so. The three upward pushes that follow keep working. Website to News to Play, then a clamp, still ends on Play, so the comment above them stays true.

For the game-over menu, the existing assertions already show that unselected entries there are Color.white: Retry is white once Quit is lit. So after Quit I add another "drag -7.5", "drag -7" push and expect Quit to stay yellow with the arrow at y -1. Then three "drag -7.5", "drag -9" pushes go upward. I use -9 because the test treats it as an upward push. Afterwards Retry must be yellow and Share and Quit white. Three pushes reach Retry whether or not Quit sits directly below Share. That matters because "Quit after two more" in the existing comment could mean either layout.

The leaderboard test fills the server inline with an HttpClient loop of eleven AddScore calls. I want two more leaderboard cases that differ only in how many scores are stored, so I move that loop into a small private helper on the class. It takes a count, calls WithServer, and posts P1 to Pcount with scores 101 upward, exactly as the loop does today. RankPastTenAddsAYellowRowAfterTheTopTen then calls it with eleven. Its data is unchanged, so every existing assertion there keeps its meaning. A shared helper beats copying the loop three times, and it keeps the score formula in one place.

In that same test I also check the top-ten contents beyond the first and tenth names. With scores 101 to 111, P11 leads with 111 and P2 closes the board with 102. So the PlayerScore1 to PlayerScore10 texts must read 111 down to 102. I build that list as Enumerable.Range (2, 10) reversed and shifted by 100, which gives 111, 110, …, 102. The Position1 to Position10 texts must be 1st, 2nd, 3rd, 4th and so on up to 10th. The existing expectation of "12th" for the eleventh row shows the positions are ordinal strings. Today nothing checks the st, nd and rd endings at all.

Ordinals have one classic trap, 11th. A suffix rule based only on the last digit would print 11st, and the existing data ranks the player 12th, which the same mistake would turn into 12nd. That second case is already covered. I add a test that fills ten scores, 101 to 110. The player's 0 then ranks 11th: P10 first, P1 tenth, and an eleventh row reading "11th", "Al", "0" in yellow. The name "Al" is what the existing eleventh-row assertion already expects after GameOverMenu, so the new test relies on the same helper behaviour.

The other missing branch is a player inside the top ten. The existing test only proves that no top-ten row is yellow when the player is outside. With nine scores, 101 to 109, the player's 0 lands tenth. I expect Position10, PlayerName10 and PlayerScore10 to read "10th", "Al", "0" in yellow, rows 1 to 9 to have no yellow, and P9 to lead. I make no claim about an eleventh row in that case. How the board hides or empties it is not something the tests pin today, and asserting it would mean guessing.

On the name keyboard, the test proves that twelve typed letters keep ten and that a delete then gives nine. It does not prove that the cut still applies once room opens up again. A limit checked only when a whole string is pasted in would pass. After "ABCDEFGHI" I type "XY" and expect "ABCDEFGHIX": X fills the tenth place and Y is dropped. The prompt is still up, and the existing enter then closes it. I also add a "type A" followed by "delete" right after the keyboard reopens. This pins that deleting the only character returns the label to "_", the same look as a name that was never typed. The existing test only shows "_" for a name that was never typed.

The score test drives the display to 999999 with ten thousand UFO hits. It never checks what happens on the next hit. If the cap were applied only at the crossing, or the display rolled over, the next update would show something else. One more "AlienType2" after the cap must still show "SCORE\n999999". Under the present lines that state is simply never looked at.

The swarm test records alienSpeed after 34 kills but compares only eight indices: 8, 9, 18, 19, 28, 29, 32 and 33. A speed that changed at some other kill, for example a stray drop at index 12, would slip through. The comment already states the whole curve. Index 9, with 25 left, drops to 0.8, index 19 to 0.4, index 29 to 0.1 and index 33 to 0.05, with 1 before the first drop. So I compare the full array against a sequence built from those bounds: 1 for indices below 9, 0.8 below 19, 0.4 below 29, 0.1 below 33 and 0.05 at 33.

Two sample indices show the gain. Under the present assertion, index 12 is never read. Under the new one it must equal 0.8, and index 31 must equal 0.1. Every value the old assertion checked is still checked with the same expectation, so the change only tightens the test. The floats are compared exactly, as the existing assertion already does, which assumes the speeds are assigned rather than accumulated.

The file header names what the tests cover, so I update it. It now mentions leaderboard ranks inside, at and past the top ten with their ordinal labels, and the swarm's speed after every kill rather than only its thresholds. I also reword the comments above the touched assertions so none of them describe a narrower check than the code makes.

Nothing else changes. The new tests use only helpers and commands the file already calls, the same way: ToPlay, GameOverMenu, Run, Label, Find and WithServer. The HttpClient import is still used by the helper. No existing assertion is loosened, removed or given a different expected value.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the jobs rest on: score values and their cap, and one menu step per joystick
- * push with clamping at both ends. It also covers the name keyboard, leaderboard rows past the top
- * ten and a missing score server. Further tests cover confirms ignored while requests or messages
- * are pending, the shields' hit cooldown, lives after a cleared wave and the swarm's speed
- * thresholds. Each test starts from Play's constructor state and uses the same commands and
+ * push with clamping at both ends. It also covers the name keyboard, leaderboard ranks inside, at
+ * and past the top ten with their ordinal labels, and a missing score server. Further tests cover
+ * confirms ignored while requests or messages are pending, the shields' hit cooldown, lives after a
+ * cleared wave and the swarm's speed after every kill. Each test starts from Play's constructor
+ * state and uses the same commands and
  * helpers as the job tests.
  */
 using System.Linq;
@@ -28,6 +29,9 @@
 		Assert.Equal ("SCORE\n000150", Label ("Score").text);
 		for (int i = 0; i < 10000; i++) score.updateScoreDisplay ("UFO_Type");
 		Assert.Equal ("SCORE\n999999", Label ("Score").text);
+		// A further hit at the cap leaves the display at 999999 rather than rolling over.
+		score.updateScoreDisplay ("AlienType2");
+		Assert.Equal ("SCORE\n999999", Label ("Score").text);
 	}
 
 	[Fact]
@@ -39,6 +43,12 @@
 		Assert.Equal (Yellow, Label ("News").color);
 		Run ("drag -7.5", "drag -6", "drag -7.5", "drag -6");
 		Assert.Equal (Yellow, Label ("Website").color);
+		Assert.Equal (-2f, Find ("MenuArrow").transform.position.y);
+		// One more downward push from Website clamps there, leaving News unlit and the arrow at
+		// y -2.
+		Run ("drag -7.5", "drag -6");
+		Assert.Equal (Yellow, Label ("Website").color);
+		Assert.NotEqual (Yellow, Label ("News").color);
 		Assert.Equal (-2f, Find ("MenuArrow").transform.position.y);
 		// Three upward pushes from Website clamp at Play.
 		Run ("drag -7.5", "drag -9", "drag -7.5", "drag -9", "drag -7.5", "drag -9");
@@ -55,6 +65,14 @@
 		Assert.Equal (Yellow, Label ("Quit").color);
 		Assert.Equal (Color.white, Label ("Retry").color);
 		Assert.Equal (-1f, Find ("MenuArrow").transform.position.y);
+		// A further downward push keeps Quit at y -1, and three upward pushes from there clamp at
+		// Retry.
+		Run ("drag -7.5", "drag -7");
+		Assert.Equal (Yellow, Label ("Quit").color);
+		Assert.Equal (-1f, Find ("MenuArrow").transform.position.y);
+		Run ("drag -7.5", "drag -9", "drag -7.5", "drag -9", "drag -7.5", "drag -9");
+		Assert.Equal (Yellow, Label ("Retry").color);
+		Assert.All (new[] { "Share", "Quit" }, name => Assert.Equal (Color.white, Label (name).color));
 	}
 
 	[Fact]
@@ -70,34 +88,79 @@
 		Run ("enter");
 		Assert.NotSame (first, TouchScreenKeyboard.opened);
 		Assert.Equal ("_", Label ("Name").text);
+		// Deleting the only typed letter brings back the "_" of an empty name.
+		Run ("type A", "delete");
+		Assert.Equal ("_", Label ("Name").text);
 		// Of twelve typed letters, only the first ten are kept.
 		Run ("type ABCDEFGHIJKL");
 		Assert.Equal ("ABCDEFGHIJ", Label ("Name").text);
 		Run ("delete");
 		Assert.Equal ("ABCDEFGHI", Label ("Name").text);
+		// Once a letter is freed, typing fills the tenth place again and still cuts the rest.
+		Run ("type XY");
+		Assert.Equal ("ABCDEFGHIX", Label ("Name").text);
 		Assert.True (Label ("NamePrompt").enabled);
 		Run ("enter");
 		Assert.False (Label ("NamePrompt").enabled);
 	}
 
-	[Fact]
-	public void RankPastTenAddsAYellowRowAfterTheTopTen ()
+	// Starts the score server and stores count scores before play, P1 to Pcount scoring 101
+	// upward.
+	void FillBoard (int count)
 	{
 		string url = WithServer ();
 		using (HttpClient client = new HttpClient ()) {
-			// Eleven scores from 101 to 111 fill the board before play: P11 ranks first and P2
-			// tenth, pushing P1 out.
-			for (int i = 1; i <= 11; i++) client.GetStringAsync (url + "/AddScore.php?name=P" + i + "&score=" + (100 + i)).Wait ();
+			for (int i = 1; i <= count; i++) client.GetStringAsync (url + "/AddScore.php?name=P" + i + "&score=" + (100 + i)).Wait ();
 		}
+	}
+
+	[Fact]
+	public void RankPastTenAddsAYellowRowAfterTheTopTen ()
+	{
+		// Eleven scores from 101 to 111 fill the board before play: P11 ranks first and P2 tenth,
+		// pushing P1 out.
+		FillBoard (11);
 		ToPlay ();
 		GameOverMenu ();
 		Assert.Equal ("P11", Label ("PlayerName1").text);
 		Assert.Equal ("P2", Label ("PlayerName10").text);
+		// The top ten rows run from 1st to 10th with scores from 111 down to 102.
+		Assert.Equal (new[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th" }, Enumerable.Range (1, 10).Select (row => Label ("Position" + row).text));
+		Assert.Equal (Enumerable.Range (2, 10).Reverse ().Select (i => (100 + i).ToString ()), Enumerable.Range (1, 10).Select (row => Label ("PlayerScore" + row).text));
 		Assert.DoesNotContain (Enumerable.Range (1, 10), row => Label ("PlayerName" + row).color.Equals (Color.yellow));
 		// The player's 0 ranks 12th and is shown in an eleventh row in yellow, while no top-ten
 		// row is yellow.
 		Assert.Equal (new[] { "12th", "Al", "0" }, new[] { "Position11", "PlayerName11", "PlayerScore11" }.Select (name => Label (name).text));
 		Assert.All (new[] { "Position11", "PlayerName11", "PlayerScore11" }, name => Assert.Equal (Color.yellow, Label (name).color));
+	}
+
+	[Fact]
+	public void RankEleventhIsLabelledWithTh ()
+	{
+		// Ten scores from 101 to 110 fill the top ten, so the player's 0 ranks 11th: P10 first and
+		// P1 tenth.
+		FillBoard (10);
+		ToPlay ();
+		GameOverMenu ();
+		Assert.Equal ("P10", Label ("PlayerName1").text);
+		Assert.Equal ("P1", Label ("PlayerName10").text);
+		// The eleventh row reads 11th, not 11st, and is yellow like any rank past the top ten.
+		Assert.Equal (new[] { "11th", "Al", "0" }, new[] { "Position11", "PlayerName11", "PlayerScore11" }.Select (name => Label (name).text));
+		Assert.All (new[] { "Position11", "PlayerName11", "PlayerScore11" }, name => Assert.Equal (Color.yellow, Label (name).color));
+	}
+
+	[Fact]
+	public void RankInsideTheTopTenTurnsThatRowYellow ()
+	{
+		// Nine scores from 101 to 109 leave room, so the player's 0 ranks tenth behind P1.
+		FillBoard (9);
+		ToPlay ();
+		GameOverMenu ();
+		Assert.Equal ("P9", Label ("PlayerName1").text);
+		// The tenth row holds the player in yellow, while rows one to nine stay unlit.
+		Assert.Equal (new[] { "10th", "Al", "0" }, new[] { "Position10", "PlayerName10", "PlayerScore10" }.Select (name => Label (name).text));
+		Assert.All (new[] { "Position10", "PlayerName10", "PlayerScore10" }, name => Assert.Equal (Color.yellow, Label (name).color));
+		Assert.DoesNotContain (Enumerable.Range (1, 9), row => Label ("PlayerName" + row).color.Equals (Color.yellow));
 	}
 
 	[Fact]
@@ -174,12 +237,14 @@
 	{
 		ToPlay ();
 		Swarm swarm = Get<Swarm> ("Swarm");
-		// Records alienSpeed after each of 34 kills. Index 9 (25 aliens left) drops it from 1 to
-		// 0.8, index 19 (15 left) to 0.4, index 29 (5 left) to 0.1 and index 33 (1 left) to 0.05.
+		// Records alienSpeed after each of 34 kills. It stays at 1 until index 9 (25 aliens left)
+		// drops it to 0.8, then holds until index 19 (15 left) drops it to 0.4, index 29 (5 left)
+		// to 0.1 and index 33 (1 left) to 0.05, with no change at any other kill.
 		float[] speeds = Aliens ().Take (34).Select (alien => {
 			Shoot (alien);
 			return swarm.alienSpeed;
 		}).ToArray ();
-		Assert.Equal (new[] { 1f, 0.8f, 0.8f, 0.4f, 0.4f, 0.1f, 0.1f, 0.05f }, new[] { 8, 9, 18, 19, 28, 29, 32, 33 }.Select (kill => speeds [kill]));
+		float[] expected = Enumerable.Range (0, 34).Select (kill => kill < 9 ? 1f : kill < 19 ? 0.8f : kill < 29 ? 0.4f : kill < 33 ? 0.1f : 0.05f).ToArray ();
+		Assert.Equal (expected, speeds);
 	}
 }
